The depository participant master can only be read as a whole. A screen that needs one participant has to fetch and unpack every record and then work out for itself how to look through the identifier, name, four address lines and zip code. We want callers to be able to pass a piece of search text and get back only the participants that fit it. Letter case should not matter, nor should the address line a word was typed into. Blank text should give the full list. The existing full read and the save must behave exactly as they do now.

GetNSDLDPMaster takes no arguments, and the callback it hands to the data layer receives only a reader and maps it with FillNSDLDPMasterSC. Nothing along that path can say which participants are wanted, so every call produces the whole master. Anyone who needs one participant has to carry the full list and then repeat the matching on their own side.

That matching is awkward enough to deserve one home. The address is spread over several separate columns, and nothing here says that a city always sits in the same one. A caller who compares only CDPADDRESS3 with a city name will miss a participant whose city was typed into CDPADDRESS2. A phrase can also break across two lines, so looking for the whole text inside any single field is unreliable too.

I therefore treat the search text as a set of words. SearchNSDLDPMaster splits it on white space, and a record fits when each word occurs in at least one of the identifier, the name, the four address lines or the zip code. Different words may land in different fields, which is what makes a name plus a city work. The comparison is StringComparison.OrdinalIgnoreCase, so it ignores letter case and does not depend on the culture of the server, which suits identifiers and zip codes.

Take a master with two rows. The first has CDPID "IN300001", CDPNAME "Alpha Securities", CDPADDRESS2 "Pune" and CDPZIPCODE "411001". The second has CDPID "IN300002", CDPNAME "Beta Securities", CDPADDRESS3 "Pune" and CDPZIPCODE "411002". Today the only read returns both rows whatever the user is after. With the new method, "pune alpha" becomes two words. The first row has "Pune" in an address line and "Alpha" in the name, so it stays; the second has no "alpha" in any searched field, so it goes. The text "pune" alone keeps both, although the city sits in a different line in each, and "300002" keeps only the second because a partial identifier is enough.

The obvious alternative is to send the text to the data layer and filter in the query. The data layer's GetNSDLDPMaster is given nothing but the callback here, so that route probably means a new data layer method and a change to the database side as well. A participant master is probably modest in size, and the real cost for callers is receiving and unpacking records they do not want. Filtering while the reader is mapped removes that cost without touching anything else. It does not reduce what the database reads, and I accept that.

Within this class I could also filter the finished list after the callback. I prefer to put the condition between the mapping and ToList in FillNSDLDPMasterSC, because rows that do not fit are then never kept. ToList still runs through every row before the callback returns, so the reader is consumed while it is open, just as now. The condition only selects and never sorts, so matches come back in the order the data layer supplies them.

The full read and the search need the same container and compression work, so the existing body becomes a private LoadNSDLDPMaster that takes the words, and both public methods call it. GetNSDLDPMaster keeps its name, signature and result: it passes an empty array, All over an empty array is true, and so every row is kept. Null, empty or blank search text ends in the same empty array and gives the full list, which is what a screen with a cleared search box would expect.

The case of no match needs a decision. An empty result set already gives null from the fill method, and that null is what goes into the container. If a search without matches gave an empty list instead, callers would have two shapes for the same answer. I return null in both cases. For the full read this changes nothing, because a set with rows and no words always leaves at least one record. Individual fields may probably be null when a column has no value, so the matching skips a null field rather than calling IndexOf on it.

I leave CDPPHONE and CDPFAX out of the matching. A short run of digits meant as part of an identifier or a zip code would otherwise bring in participants whose phone number happens to contain it, and the spacing and punctuation of phone numbers would make deliberate phone searches hit and miss anyway. Both fields are still filled in on every record that is returned. The comment on the fill method and the description at the top also have to mention the search, since each describes what is read and when null comes back.

Tests should pin down that the full read returns the same records in the same order as before, and that null and blank text give that same list. They should also check that two words found in two different fields select a record, that a record lacking one of them is dropped, that letter case is ignored, and that a word occurring only in the phone number selects nothing. A last case should confirm that a search without matches yields the same null collection as an empty master.

@@ -1,11 +1,13 @@
 /*
  * Reads and saves depository participant details: identifier, name, four address lines, zip code,
  * phone and fax. GetNSDLDPMaster maps the single result set returned by the data layer and returns
- * it compressed in a container. SaveNSDLDPMaster passes the action value and one record, in that
+ * it compressed in a container. SearchNSDLDPMaster does the same, but keeps only the participants
+ * that match a search text. SaveNSDLDPMaster passes the action value and one record, in that
  * argument order, and returns the string the data layer produces.
  */
 #region NameSpaces
 
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Model;
@@ -35,7 +37,29 @@
             this.CurrUserObj = vCurrUserObj;
         }
 
+        /// <summary>
+        /// Returns every participant.
+        /// </summary>
         public Model.ServiceResponse GetNSDLDPMaster()
+        {
+            return LoadNSDLDPMaster(new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the participants that contain every word of the search text, see MatchesWords.
+        /// Null or blank text returns every participant.
+        /// </summary>
+        public Model.ServiceResponse SearchNSDLDPMaster(string vSearchText)
+        {
+            // A null separator array makes Split break the text on any white space.
+            string[] lWords = (vSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return LoadNSDLDPMaster(lWords);
+        }
+
+        /// <summary>
+        /// Reads the master, keeps the records that match all the words and packs them for the caller.
+        /// </summary>
+        private Model.ServiceResponse LoadNSDLDPMaster(string[] vWords)
         {
             Model.ServiceResponse lServiceResponse = null;
             Model.ListContainer lListContainer = new ListContainer();
@@ -47,7 +71,7 @@
             lNSDLDPMasterDAL.GetNSDLDPMaster(
                 (reader) =>
                 {
-                    mNSDLDPMasterSC = FillNSDLDPMasterSC(reader);
+                    mNSDLDPMasterSC = FillNSDLDPMasterSC(reader, vWords);
                 }
             );
 
@@ -70,10 +94,11 @@
 
         /// <summary>
         /// This method is private, unlike the fill methods of the narration and report message
-        /// classes. An empty set gives null. ToList reads every row before the callback returns,
-        /// while the reader is still open on this set.
+        /// classes. An empty set gives null, and so does a set in which no row matches the words.
+        /// ToList reads every row before the callback returns, while the reader is still open on
+        /// this set.
         /// </summary>
-        private static List<NSDLDPMasterSC> FillNSDLDPMasterSC(DbDataReader vDbDataReader)
+        private static List<NSDLDPMasterSC> FillNSDLDPMasterSC(DbDataReader vDbDataReader, string[] vWords)
         {
             List<NSDLDPMasterSC> FillNSDLDPMasterSC = null;
             if (!vDbDataReader.HasRows)
@@ -90,8 +115,29 @@
                 CDPPHONE = ReaderHelper.GetString(dr, "CDPPHONE"),
                 CDPFAX = ReaderHelper.GetString(dr, "CDPFAX")
             }
-            ).ToList();
-            return FillNSDLDPMasterSC;
+            ).Where(dp => MatchesWords(dp, vWords)).ToList();
+            return FillNSDLDPMasterSC.Count == 0 ? null : FillNSDLDPMasterSC;
+        }
+
+        /// <summary>
+        /// Tells whether every word occurs, in any letter case, in the identifier, the name, an
+        /// address line or the zip code. Different words may be found in different fields. An
+        /// empty word list matches every record. Phone and fax are not searched.
+        /// </summary>
+        private static bool MatchesWords(NSDLDPMasterSC vNSDLDPMasterSC, string[] vWords)
+        {
+            string[] lFields = new string[]
+            {
+                vNSDLDPMasterSC.CDPID,
+                vNSDLDPMasterSC.CDPNAME,
+                vNSDLDPMasterSC.CDPADDRESS1,
+                vNSDLDPMasterSC.CDPADDRESS2,
+                vNSDLDPMasterSC.CDPADDRESS3,
+                vNSDLDPMasterSC.CDPADDRESS4,
+                vNSDLDPMasterSC.CDPZIPCODE
+            };
+            return vWords.All(word => lFields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
     }
 }
